When the scene layer package wizard page stays invalid, nothing tells a maintainer why. The tool dialog may be missing, not loaded yet or rejected by the dialog helper. An unknown package type and a dialog result of the wrong type both pass silently, and so does the choice between passing the layer's URI and its name. Please add trace diagnostics that identify the cause, the tool, the input item and how long dialog creation took, including when creation throws. Frequent validity checks must not flood the trace. Validity results, tool arguments and exceptions must stay as they are.

The page reports its state through IsValid, which joins three conditions with && and returns a single bool. A false result can mean that GpContent is null, that IsLoaded is false, or that GPToolDialogHelper.IsValid refuses the content. From outside these cases look the same, although each one points to a different fault. That is the main gap I want to close.

Two further paths lead to a page that stays invalid without a word. The default branch of the switch only empties Caption, so an unknown package type never gets a dialog. In Create_GPTool, the result of CreateToolDialogControlAsync goes through an "as UserControl" cast, and a null result simply skips the assignment to GpContent. The comments in the code explain both outcomes, but at run time nobody learns that either has happened.

The choice of input argument is equally quiet. If the layer lookup finds a match whose URI equals LayerURL, the URI is passed to the tool, and otherwise InputItem is passed. There are two different reasons for the fallback: no layer with that name was found in the active map, or the first one found has another URI. The second can arise when two layers share a name, because FirstOrDefault considers only the first of them. A maintainer looking into a tool that picked up the wrong input needs to know which of these applied.

I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. The class shows no logger of its own, and I would rather not guess at one elsewhere in the product. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for project configurations, but it should be checked for the release build here.

In IsValid I replace the joined expression with an if chain that tests the same conditions in the same order. Order matters: IsLoaded must not be read on a null GpContent, and the helper should be asked only about a loaded dialog, as happens today. Each branch sets a short state text, and only the last one sets isValid to true. Calling a separate diagnostic method after a false result would be an alternative, but it would ask the helper twice and could report a different answer from the one returned.

The wizard probably reads IsValid often, for example whenever it refreshes its buttons. Writing a line on every read would bury everything else, so I remember the last traced state in a field and write only when the text differs. The field starts as null, which means the first read always produces a line. Suppose GpContent is null for five reads and then holds a control that has not loaded. Today the caller gets false six times and nothing is recorded. With the change it still gets false six times, and the trace holds two lines, one for "invalid, no tool dialog" and one for "invalid, tool dialog not loaded".

For the input argument, I set inputForm to one of the two fallback reasons before the existing condition and overwrite it with "layer URI" inside the branch that adds LayerURL. The decision therefore still lives in one condition, and the text cannot drift away from what is passed. With InputItem "Trees" and a matching layer whose URI differs from LayerURL, the tool receives "Trees" both before and after. The new trace line says that the name was used because the first layer with that name has another URI. I record the item name and the reason but not the URI or the output folder, since those add little to the diagnosis and may reveal where data is stored.

Around CreateToolDialogControlAsync I start a Stopwatch and catch exceptions only to trace them with the tool path, the elapsed milliseconds and the exception itself. A bare throw then sends the same exception on, so the caller sees the failure it sees today. Swallowing it would change behaviour, and moving the catch up to the event handler would lose the tool path and the timing.

When the call returns, a UserControl is assigned as before and its creation time is traced. Anything else gives a warning with the runtime type name, or "null" if nothing came back. I declare controlContent as object because it must be assigned inside the try block and used after it, and the cast works the same from that type.

A test with a trace listener should pin down four things. Repeated reads of IsValid in one state give one line, and a change of state gives another. A helper that throws produces an error line, and the same exception still arrives. A result that is not a UserControl leaves GpContent unset and produces a warning. An unknown package type produces a warning and still leaves Caption empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -36,13 +37,35 @@
 			base.Dispose();
 		}
 
+		// The state IsValid traced last. Repeated reads of the property trace only changes.
+		private string _tracedState;
+
 		public override bool IsValid
 		{
 			get
 			{
+				bool isValid = false;
+				string state;
 				// While a new dialog is being built, GpContent is null, so the page reports
 				// invalid.
-				return WizardContent.GpContent != null && WizardContent.GpContent.IsLoaded && WizardContent.GPToolDialogHelper.IsValid(WizardContent.GpContent);
+				if (WizardContent.GpContent == null)
+					state = "invalid, no tool dialog";
+				else if (!WizardContent.GpContent.IsLoaded)
+					state = "invalid, tool dialog not loaded";
+				else if (!WizardContent.GPToolDialogHelper.IsValid(WizardContent.GpContent))
+					state = "invalid, tool dialog rejected by the dialog helper";
+				else
+				{
+					state = "valid";
+					isValid = true;
+				}
+
+				if (state != _tracedState)
+				{
+					_tracedState = state;
+					Trace.TraceInformation("Scene layer package page: {0}.", state);
+				}
+				return isValid;
 			}
 		}
 
@@ -81,6 +104,7 @@
 				// An unknown package type leaves GpContent null, so the page stays invalid.
 				default:
 					Caption = string.Empty;
+					Trace.TraceWarning("Scene layer package page: no tool for package type {0}.", WizardContent.SceneLayerPackageType);
 					break;
 			}
 		}
@@ -100,19 +124,48 @@
 			// The URI is passed only when a layer with the input name exists in the active map and
 			// its URI equals LayerURL. If the wizard was opened for another map's layer, the
 			// lookup fails or the URI differs, and the name is passed instead.
+			string inputForm = (layer == null)
+				? "name (no layer with this name found in the active map)"
+				: "name (the first layer with this name in the active map has another URI)";
 			if ((layer != null) && (layer.URI == WizardContent.LayerURL) && (WizardContent.InputItem == layer.Name))
+			{
+				inputForm = "layer URI";
 				layerNameToUse.Add(WizardContent.LayerURL); // Use the layer URI
+			}
 			else
 				layerNameToUse.Add(WizardContent.InputItem); 
 			layerNameToUse.Add(WizardContent.OutputFolderPath);
 
-			var controlContent = await WizardContent.GPToolDialogHelper.CreateToolDialogControlAsync(toolPath, layerNameToUse.ToArray(), null);
+			Trace.TraceInformation("Scene layer package page: creating dialog for {0}, input item \"{1}\" passed as {2}.",
+				toolPath, WizardContent.InputItem, inputForm);
+			var stopwatch = Stopwatch.StartNew();
+			object controlContent;
+			try
+			{
+				controlContent = await WizardContent.GPToolDialogHelper.CreateToolDialogControlAsync(toolPath, layerNameToUse.ToArray(), null);
+			}
+			catch (Exception ex)
+			{
+				// Only traced here, where the tool and the timing are known. The caller still
+				// gets the exception.
+				Trace.TraceError("Scene layer package page: creating dialog for {0} failed after {1} ms: {2}",
+					toolPath, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
 			UserControl gpContent = controlContent as UserControl;
 			// If the helper returns something other than a UserControl, GpContent stays null and
 			// the page stays invalid.
 			if (gpContent != null)
 			{
 				WizardContent.GpContent = gpContent;
+				Trace.TraceInformation("Scene layer package page: dialog for {0} created in {1} ms.",
+					toolPath, stopwatch.ElapsedMilliseconds);
+			}
+			else
+			{
+				Trace.TraceWarning("Scene layer package page: dialog for {0} is not a UserControl but {1}.",
+					toolPath, controlContent?.GetType().FullName ?? "null");
 			}
 		}
 	}
